VoxelGrid accepts cells that the files it writes cannot represent. Fill takes any coordinates. The .qb writer then silently drops cells outside the grid. The .vox writer writes them with coordinates wrapped to a byte, and it does the same to a colour index past 255. The two formats then describe different maps, and a test can pass or fail for the wrong reason. Such grids should fail loudly at the point of the mistake.

Fill writes a colour into Cells for every x in x0..x1 and z in z0..z1 on layer y, and never compares those numbers with the grid size the helper was built with. The two writers then disagree about such cells. WriteQb walks z, y and x from 0 up to sz, sy and sx and looks each cell up, so anything outside is simply never written. WriteVox instead writes every entry in Cells, casting x, z and y to byte and the colour index to byte. Its own comment admits the requirement ("cells need byte-sized coordinates and the palette at most 255 colours") but nothing enforces it.

Take VoxelGrid(4, 2, 4).Fill(0, 4, 0, 0, 3, Stone), an off-by-one typo. Today the .qb file gets a 4×4 floor and the x = 4 column is dropped. The .vox file gets that column at x = 4, past its own SIZE of 4. A Fill at x = -1 is worse: it lands in the .vox file at x = 255. With 256 distinct colours, the last one gets index (byte)256, which is 0, an empty voxel. A map test built on such a grid would be checking something other than what its author meant. With the change, the first case throws ArgumentOutOfRangeException naming x1 with the value 4 before any cell is written. The colour case throws InvalidOperationException from WriteVox.

I check the bounds up front in Fill rather than cell by cell inside the loop, so a bad call leaves Cells untouched instead of half filled. The checks sit in a small static helper that takes the parameter name, value and size, so the exception says which argument was wrong. An empty range, where x0 > x1 or z0 > z1, writes nothing today. I leave it unchecked so it keeps doing nothing. Clamping or skipping out-of-range cells is the alternative I reject: it would hide exactly the typo that should be caught.

The format limits belong to .vox alone, so they live in WriteVox, next to the byte casts they protect. I put them inside the XYZI chunk, where the comment already names them, and the comment now says they are refused. A grid side over 256 cannot be stored in a byte coordinate, even when Fill accepts it, and a palette over 255 colours cannot be stored in a byte index. Both throw InvalidOperationException with the offending sizes. WriteQb needs no change, because after the Fill check every cell it would skip is one that can no longer be put there through Fill. Entries written straight into the public Cells dictionary still bypass Fill. That stays possible on purpose, since some test may rely on it.

All current grids fill strictly inside their sizes: 4×2×4, 4×2×3, 2×1×2, 8×1×1, 20×2×10 and 20×2×5, each with y on layer 0 or 1. So existing map tests keep the files they get today. Useful cases to pin down are a Fill one past each upper bound and one below zero, each throwing before Cells changes. An empty reversed range should stay a no-op. WriteVox on a grid with 256 distinct colours should throw while 255 still writes.

@@ -58,9 +58,24 @@
 
     public VoxelGrid Fill(int x0, int x1, int y, int z0, int z1, (byte, byte, byte) color)
     {
+        // Cells outside the grid are refused before anything is written: WriteQb walks only the
+        // grid and would drop them, while WriteVox would write them with wrapped byte coordinates.
+        // An empty range writes nothing and is not checked.
+        if (x0 <= x1 && z0 <= z1)
+        {
+            InGrid(nameof(x0), x0, sx); InGrid(nameof(x1), x1, sx);
+            InGrid(nameof(y), y, sy);
+            InGrid(nameof(z0), z0, sz); InGrid(nameof(z1), z1, sz);
+        }
         for (int x = x0; x <= x1; x++)
             for (int z = z0; z <= z1; z++) Cells[(x, y, z)] = color;
         return this;
+    }
+
+    static void InGrid(string name, int value, int size)
+    {
+        if (value < 0 || value >= size)
+            throw new ArgumentOutOfRangeException(name, value, $"must lie in 0..{size - 1}");
     }
 
     /// <summary>The centre of a cell's floor in world space, as VoxMap places it (0.4 voxels, base -2).</summary>
@@ -85,9 +100,13 @@
         Chunk("SIZE", c => { c.Write(sx); c.Write(sz); c.Write(sy); });
         Chunk("XYZI", c =>
         {
+            // Coordinates and colour index are single bytes, so a grid side over 256 cells or a
+            // palette over 255 colours cannot be written and is refused rather than wrapped.
+            if (sx > 256 || sy > 256 || sz > 256)
+                throw new InvalidOperationException($"a .vox side holds at most 256 cells, grid is {sx}x{sy}x{sz}");
+            if (palette.Count > 255)
+                throw new InvalidOperationException($"a .vox palette holds at most 255 colours, grid has {palette.Count}");
             c.Write(Cells.Count);
-            // Coordinates and colour index are single bytes, so cells need byte-sized coordinates
-            // and the palette at most 255 colours.
             foreach (var ((x, y, z), color) in Cells)
                 c.Write(new[] { (byte)x, (byte)z, (byte)y, (byte)(palette.IndexOf(color) + 1) });
         });
